The message and event handlers on the replay page are written in a dated style that hides their intent. They leave out their access level, and several wrap a single forwarding step in a full block. Three of the payload conversions quietly turn a wrong type into null, so the failure only shows up later as a null reference.

Please bring these handlers to one clear, current style. Behaviour for correct messages and for null payloads must stay the same. The one intended difference is that a payload of the wrong type fails with an InvalidCastException at the conversion.

The handlers on this page do very little work each, yet they take some effort to read. OnRoomInfo takes a RoomInfoProto and passes its PageState to OnPageState. UpdateRoomSnapshot takes a snapshot and passes its RoomInfo to OnRoomInfo. OnSeekFinished asks the simulated room for a snapshot and passes that on. Each of these is one expression inside a block of its own, so a chain that could be read in a few lines is spread over a good part of the class.

The second habit is the missing access level. OnPageLoaded, OnPageUnLoaded, OnReplayPlayerMessage and the rest start with a bare void, while Reconnect, which sits between them, says protected override. The language makes a bare member private, so nothing is wrong at run time. But a reader has to remember the default, and has to wonder whether the silence is deliberate. Writing private states the same fact openly.

The third habit matters more. OnProtoMessage picks a branch by CommandType and then converts the payload with the as operator, and the SeekDone branch does the same with SimulateRoom. The as operator is meant for the case where the type is in doubt and the code goes on to test for null. No such test follows here. In every one of the three places the result goes straight into a handler that dereferences it, so the code really does rely on the type being right.

A wrong payload shows the cost. Suppose a ProtoMessage has CommandType.ROOM_INFO but its Proto is a RoomSnapshotProto. Today proto as RoomInfoProto gives null, OnRoomInfo receives null, and reading roomInfo.PageState throws a NullReferenceException one method further on. Nothing in that exception says which type arrived. With a direct cast, the same message throws an InvalidCastException inside OnProtoMessage, in the branch that made the wrong assumption, and the framework's message normally names both types.

For a well-formed message nothing moves. A ROOM_INFO message carrying a RoomInfoProto reaches OnRoomInfo with the same object under either form, and its PageState goes on to OnPageState. A null payload also ends where it does now: casting null to a reference type succeeds and gives null, so the handler still throws a NullReferenceException on its first member access. Only a payload that is present and of the wrong type behaves differently.

I could instead keep as and add a null test that drops the message. That would be a different decision: a mismatch between command and payload would vanish without a trace, and the page would carry on with stale state. The present code fails on such a message, and I want it to keep failing, only more clearly. Type patterns in the switch are another option, but they need a newer language level, and they tempt one to select by payload type rather than by CommandType, which would change what is handled.

For the one-step handlers I use expression bodies. They arrived in C# 6 along with nameof, and the code that selects this page by name already uses nameof, so the language level should be sufficient. An expression body on a void method accepts a call or an assignment, which covers OnRoomInfo, UpdateRoomSnapshot, OnSeekFinished, PdfOnSizeChanged and OnWindowStateChanged. The compiler treats them like the block form, so order of evaluation and results do not shift.

OnWindowStateChanged deserves a second look because its body is an assignment whose right side is a comparison. A state of WindowState.Maximized sets Context.IsMaximized to true, and WindowState.Minimized sets it to false, both before and after. The arrow followed by an assignment and then a double equals sign is slightly dense on one line, so I put the expression on its own line under the signature.

Not every handler should take the short form. OnPageUnLoaded performs two steps in sequence, and OnRoomSnapshot has a condition on Reset with a comment that belongs beside it. The two switch methods are real branching. OnPageState has an empty body, so there is no expression to write. All of these keep their blocks and only gain the explicit access level, plus the direct casts where they apply.

The comments need care, since an expression body leaves no natural place for a line inside it. The remarks in OnWindowStateChanged, OnSeekFinished and PdfOnSizeChanged describe the whole method anyway, so they become summary comments above the member with the same content. The SeekDone remark says the room is expected to be a LargeReplaySimulateRoom. That remains true but undersells the new line, so I have it say that any other room type fails at the cast.

In OnProtoMessage I keep the local variable proto and its place before the switch. It would be tempting to write the cast directly on message.ProtoTuple.Proto in each branch, but then the tuple would be read only for the two command types handled here. Today it is read for every message, so a null ProtoTuple on an unrelated command throws. Whether that ever happens is not something I need to decide, and keeping the local avoids changing it by accident.

Compatibility looks safe. The handlers are already private by default, so no other class can be calling them, and their names and parameters stay as they are. That matters for the loaded, unloaded and size-changed handlers, which are probably wired up in the page's markup by name. The lesson home page creates this page through its constructor with the episode, team, team list, progress and seek position, and none of that is touched. The only thing left to check is whether any code around the messenger specifically catches NullReferenceException, which is unlikely.

If tests are practical for a page like this, the valuable ones concern the casts. A ROOM_INFO message with a RoomSnapshotProto inside should raise InvalidCastException, as should ROOM_SNAPSHOT with a RoomInfoProto, and SeekDone with a room that is not a LargeReplaySimulateRoom. A null payload in the handled proto branches should still raise NullReferenceException. A snapshot whose Reset is false should still do nothing, which guards the condition in OnRoomSnapshot.

For the reshaped one-step handlers, a small check is enough: IsMaximized follows Maximized, Normal and Minimized as true, false and false, and the new size of the slide image reaches InitKeynoteAreaSize as width then height. Beyond that the compiler does most of the verification, because a wrong signature would break the messenger registration or the markup hookup at build time.

@@ -55,7 +55,7 @@
         #endregion
         #region Event Handlers
 
-        void OnPageLoaded(object sender, RoutedEventArgs e)
+        private void OnPageLoaded(object sender, RoutedEventArgs e)
         {
             OnPageLoadedBase();
 
@@ -78,13 +78,13 @@
             Context.StartReplay();
         }
 
-        void OnPageUnLoaded(object sender, RoutedEventArgs e)
+        private void OnPageUnLoaded(object sender, RoutedEventArgs e)
         {
             OnPageUnloadedBase();
             Context.ReplayProgress.DestroyPlayer();
         }
 
-        void OnReplayPlayerMessage(ReplayPlayerMessage message)
+        private void OnReplayPlayerMessage(ReplayPlayerMessage message)
         {
             switch (message.MessageType)
             {
@@ -97,18 +97,18 @@
                     break;
 
                 case ReplayPlayerMessageType.SeekDone:
-                    // For SeekDone, the message's SimulateRoom is expected to be a
-                    // LargeReplaySimulateRoom.
-                    OnSeekFinished(message.SimulateRoom as LargeReplaySimulateRoom);
+                    // For SeekDone, the message's SimulateRoom must be a LargeReplaySimulateRoom;
+                    // any other room type fails at this cast.
+                    OnSeekFinished((LargeReplaySimulateRoom)message.SimulateRoom);
                     break;
             }
         }
 
-        void OnWindowStateChanged(PlayWindowStateChangedMessage state)
-        {
-            // Only Maximized sets this to true; the Normal and Minimized states both give false.
+        /// <summary>
+        /// Only Maximized sets IsMaximized to true; the Normal and Minimized states both give false.
+        /// </summary>
+        private void OnWindowStateChanged(PlayWindowStateChangedMessage state) =>
             Context.IsMaximized = state.State == WindowState.Maximized;
-        }
 
         protected override void Reconnect()
         {
@@ -116,30 +116,30 @@
             Context.Reconnect();
         }
 
-        void OnProtoMessage(ProtoMessage message)
+        private void OnProtoMessage(ProtoMessage message)
         {
+            // The command type decides the payload type, so a payload of another type fails at the
+            // cast.
             IExtensible proto = message.ProtoTuple.Proto;
             switch (message.CommandType)
             {
                 case CommandType.ROOM_INFO:
-                    OnRoomInfo(proto as RoomInfoProto);
+                    OnRoomInfo((RoomInfoProto)proto);
                     break;
+
                 case CommandType.ROOM_SNAPSHOT:
-                    OnRoomSnapshot(proto as RoomSnapshotProto);
+                    OnRoomSnapshot((RoomSnapshotProto)proto);
                     break;
             }
         }
 
-        void OnPageState(PageStateProto proto)
+        private void OnPageState(PageStateProto proto)
         {
         }
 
-        void OnRoomInfo(RoomInfoProto roomInfo)
-        {
-            OnPageState(roomInfo.PageState);
-        }
+        private void OnRoomInfo(RoomInfoProto roomInfo) => OnPageState(roomInfo.PageState);
 
-        void OnRoomSnapshot(RoomSnapshotProto proto)
+        private void OnRoomSnapshot(RoomSnapshotProto proto)
         {
             // Only snapshots with Reset set rebuild the page state; other snapshots are ignored
             // here.
@@ -149,23 +149,21 @@
             }
         }
 
-        void UpdateRoomSnapshot(RoomSnapshotProto roomSnapshot)
-        {
-            OnRoomInfo(roomSnapshot.RoomInfo);
-        }
+        private void UpdateRoomSnapshot(RoomSnapshotProto roomSnapshot) => OnRoomInfo(roomSnapshot.RoomInfo);
 
-        void OnSeekFinished(LargeReplaySimulateRoom largeReplaySimulateRoom)
-        {
-            // After a seek, the snapshot from the simulated room is applied the same way as a
-            // reset snapshot, so the page shows the state at the new position.
+        /// <summary>
+        /// After a seek, the snapshot from the simulated room is applied the same way as a reset
+        /// snapshot, so the page shows the state at the new position.
+        /// </summary>
+        private void OnSeekFinished(LargeReplaySimulateRoom largeReplaySimulateRoom) =>
             UpdateRoomSnapshot(largeReplaySimulateRoom.ResultRoomSnapShot());
-        }
 
-        void PdfOnSizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            // The keynote area is resized to match each new size of the slide image.
+        /// <summary>
+        /// The keynote area is resized to match each new size of the slide image.
+        /// </summary>
+        private void PdfOnSizeChanged(object sender, SizeChangedEventArgs e) =>
             Context.PdfContent.InitKeynoteAreaSize(e.NewSize.Width, e.NewSize.Height);
-        }
+
         #endregion
         #region Other Methods
 
